The typed configuration lookup breaks for settings that are not plain primitives. If a caller asks for an enumeration, such as a log level stored as "ERROR", or for a nullable number, the lookup throws an InvalidCastException even when the stored text is valid. Typed reads should also handle enumeration names (ignoring case), numeric enumeration values and nullable types.

The generic GetConfigurationValue<T> finds the first element whose tag matches the key. If that element has child nodes, it passes the value of the first child straight to Convert.ChangeType with typeof(T). Convert.ChangeType only handles types that implement IConvertible, such as string, int and bool. An enum target fails because a string cannot be converted to an enum type that way. A nullable target such as int? also fails, because Nullable<int> is not an IConvertible destination. Today a caller has to read the raw string and parse it by hand. That loses the point of the typed overload with a default value.

Take a node named LogLevel with text "ERROR", read as the LogLevel enum that this code already uses from the logger. Today that throws InvalidCastException. With the new conversion it returns LogLevel.ERROR. Text of "error" or a numeric string such as "2" also parses, because Enum.Parse runs with ignoreCase true and accepts numeric strings. A node containing "30" read as int? throws today. Afterwards it returns 30, because the target is reduced to its underlying type before Convert.ChangeType runs, and the boxed int unboxes into int?.

I want the conversion in one small private static helper rather than inline type checks in the lookup. The lookup keeps its job of finding the node and falling back to defaultValue, and the helper only turns text into T. The helper first takes Nullable.GetUnderlyingType(typeof(T)) and falls back to typeof(T) when that gives null. If the resulting type is an enum, it uses Enum.Parse. Otherwise it calls Convert.ChangeType as before. For every type that works today (string, int, bool, double and so on), the target type is unchanged and the same Convert.ChangeType call runs. Those callers get the same results and the same exceptions. I considered TypeDescriptor converters. They would pull in System.ComponentModel and change parsing rules for types that already work, so I would rather extend only the failing cases.

For edge cases, the raw value can be null when the first child is an element rather than text. I only take the enum branch when the value is non-null. A null value then goes down the old Convert.ChangeType path and behaves as it does today, instead of failing with an ArgumentNullException. Text that is not a valid enum name or number makes Enum.Parse throw ArgumentException. That matches the existing style of letting bad configuration text surface as a conversion exception, so I don't swallow it into the default. The string-based GetConfigurationValue and the node-finding logic of the generic overload stay as they are.

Tests should pin down several cases. An enum read by name in mixed case and by numeric value. A nullable int read from a number. A nullable enum. A missing key still returning defaultValue. Invalid enum text throwing. Plain int and string reads giving exactly what they give now.

@@ -172,6 +172,26 @@
         }
 
         /// <summary>
+        /// Converts the raw text of a configuration node to the requested type. Enumerations are parsed by name
+        /// (case insensitive) or numeric value, and nullable types are converted to their underlying type.
+        /// </summary>
+        /// <param name="rawValue">The text stored in the configuration node.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertConfigurationValue<T>(string rawValue)
+        {
+            // Use the underlying type for nullable targets
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enumerations are not supported by Convert.ChangeType
+            if (targetType.IsEnum && null != rawValue)
+            {
+                return (T)Enum.Parse(targetType, rawValue, true);
+            }
+
+            return (T)Convert.ChangeType(rawValue, targetType);
+        }
+
+        /// <summary>
         /// Gets the thevalue from ConfigurationDocument for the key passed in. If the configuration value is not found,
         /// then the default value is returned.
         /// </summary>
@@ -192,7 +212,7 @@
 
             if (0 < collection[0].ChildNodes.Count)
             {
-                returnValue = (T)Convert.ChangeType(collection[0].ChildNodes[0].Value, typeof(T));
+                returnValue = ConvertConfigurationValue<T>(collection[0].ChildNodes[0].Value);
             }
 
             return returnValue;
